The payment table in the debtor document has no totals, and its rows can contradict themselves. The Description is read as a number by different rules in its own column and in the percentage column, and its own column depends on the machine's culture. A row without a Balance can still show a percentage of a remainder it does not show.

Close the table with an «Итого» row giving the total remainder, the total of the Description amounts, the percentage those totals make, and a count of rows missing either figure. Each row must use one culture-independent reading and show no percentage without a remainder.

The payment table prints three figures per row: the remainder, the Description as a number, and the Description as a percentage of the remainder. After the last row the document goes straight on to the footer, so anyone who wants the whole debt or the whole amount has to add the column up by hand. A totals row is the obvious thing to add, but it only makes sense if every row has one agreed value for each figure, and at the moment it doesn't.

The Description is parsed twice. BuildDescriptionCell turns dots into commas and calls double.TryParse under the current culture. BuildPercentCell does two replacements taken from StringTable and parses under the invariant culture. These are independent rules, so the number printed in one column need not be the number behind the percentage in the next. A total would have to pick one of them and would then disagree with the other column.

The first rule is also unsafe by itself. Take a Description of "12.5" on a machine running en-US. It becomes "12,5", the comma is a group separator there, and TryParse gives 125, so the cell is printed from 125. On ru-RU the same row gives 12.5. The same stored row therefore produces a different document depending on where it is built, and summing such values would only magnify the error.

The remainder has a similar split. BuildRemainderCell checks IsBalanceNull and prints a placeholder, but CalculateRemainder treats a null Balance as 0 and the percent cell uses that result directly. With a null Balance, a Fee of 50, no Interest or Principal, and a Description of "10", the remainder cell shows its placeholder while the percent cell works out 10 / -50 * 100, which is -20. That is a share of a number the row says it does not have.

So I work the two figures out once per row, in the BuildDocument loop, as nullable doubles, and hand the same values to the cells and to the running totals. Null means there is no figure to show. CalculateRemainder returns null when Balance is null and otherwise keeps its arithmetic, including null fee, interest and principal counting as 0 and an exception yielding 0. In the example above, the percent cell then gets no remainder and prints its placeholder.

For the Description I want one fixed number format: comma as the decimal separator, space as the group separator. Dots are already turned into commas today, so both "12.5" and "12,5" read as 12.5 everywhere. Non-breaking and narrow non-breaking spaces are mapped to a plain space first, because amounts pasted from formatted documents tend to carry them. I considered simply stripping all whitespace and parsing under the invariant culture, but that would turn a text such as "1, 2" into 1.2. Leaving group handling to the parser keeps spaces legal only in the whole part.

This has one consequence I accept knowingly: "1,250" always means 1.25, including on a machine where the description column reads it as 1250 today. A text with both separators, such as "1,000.50", becomes "1,000,50", which the fixed format rejects, so it is shown as text and gets no percentage. Guessing which separator is which would bring back the kind of ambiguity I am removing. Text that does not read as a number is still shown with its dots turned into commas, as the current else branch does.

The default symbols of a NumberFormatInfo also let "NaN" and "Infinity" through as doubles. One such row would spoil the sum for the whole table, so the parser treats them as not being numbers, and the text itself is shown in the cell.

The totals row must line up with the columns above it. Rather than copy the sequence of opening and closing fragments, I let the code that lays out the five cell groups take their contents as strings and use it for both kinds of row. The fragments and their order stay what they are for payment rows, including the percent group opening with cCl. The caption and the count sit in a cCn and cCd pair, as the remainder does now.

A total starts as null and becomes a number only when a row brings a figure. If no row has a Balance, the total remainder is the same placeholder the rows show, not a 0 that would read as a settled debt. The percentage in the totals row follows from the two totals beside it, because averaging the row percentages would give small and large rows equal weight. It goes through FormatPercent like any other, so a zero total remainder gives the placeholder.

There is a trade-off here: a row with an amount but no Balance adds to one total and not to the other, which skews the overall share. Dropping such rows would make the columns stop adding up to their own totals, which is worse for a reader checking the page. I keep every figure that is shown in its total and state in the last group how many rows lack one or both. When every row is complete, that group has no text.

As a worked case, take a first row with Balance 1000, Fee 50, null Interest, Principal 200 and Description "75", and let the second be the row without a Balance from before. The first row has a remainder of 750 and a share of 10 percent. The totals row is then built from 750 and 85, its share is about 11.33 before formatting, and it reports one incomplete row. Today the document shows no sums at all and the second row shows a share computed as -20.

For the caption I use a private constant rather than the existing TotalCaption. That field is public and assignable, and its text comes from StringTable, so other code probably relies on it for its own layout; I don't want this row to change when someone reassigns it. BuildDocument keeps its signature, so callers only see the different text. The branch for an empty table still emits just the placeholder row, with no totals under it.

Tests should build the document under both ru-RU and en-US and check that "12.5" yields the same value in the description and percentage columns. They should also cover a null Balance with a numeric Description, a Description that is plain text, a table where no row has a figure, and an empty table. The totals are summed from unrounded values, so if FormatDouble rounds, a printed total may differ in the last digit from the sum of the printed cells; that still has to be checked against what readers of the document expect.

@@ -1,11 +1,12 @@
 /*
  * Builds a text document for one debtor by joining fragments from StringTable with values from the
  * debtor and payment rows. BuildDocument appends, in fixed order, the debtor header, the column
- * header row, then either one row per DebtorsRow or a single placeholder row, then the table
- * footer and a closing block. Each helper fills its own StringBuilder and returns a string, so the
- * helpers share no state. Payment rows show a remainder worked out as balance minus fee, interest
- * and principal, the Description as a number where it parses, and the Description as a percentage
- * of that remainder. Absent values are replaced by fixed placeholder fragments.
+ * header row, then either one row per DebtorsRow followed by a totals row, or a single placeholder
+ * row, then the table footer and a closing block. The helpers return strings and share no state.
+ * Payment rows show a remainder worked out as balance minus fee, interest and principal, the
+ * Description as a number where it reads as one, and that number as a percentage of the remainder.
+ * Both figures are worked out once per row in BuildDocument, and the same values go into the cells
+ * and into the totals. Absent values are replaced by fixed placeholder fragments.
  */
 using System.Drawing;
 
@@ -25,12 +26,24 @@
 		public static string IncludingCaption = global::App.Resources.StringTable.cCy();
 		public static string UnitCaption = global::App.Resources.StringTable.cCZ();
 
+		private const string TotalsRowCaption = "Итого";
+		private const string IncompleteRowsFormat = "Строк с неполными данными: {0}";
+
+		/// <summary>
+		/// The one format in which a Description is read as a number, whatever the current culture:
+		/// a comma before the fraction and spaces between digit groups.
+		/// </summary>
+		private static readonly System.Globalization.NumberFormatInfo AmountFormat = new System.Globalization.NumberFormatInfo {
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = " "
+		};
+
 		#endregion константы
 
 		/// <summary>
 		/// Fragments are appended strictly in order, and the result is only the concatenation, so
 		/// moving a call moves that block within the document. Payment rows follow the enumeration
-		/// order of dataSet.Debtors.
+		/// order of dataSet.Debtors, and the totals row comes right after the last of them.
 		/// </summary>
 		public static string BuildDocument(global::DataSync.DebtorTable.DebtorRow debtor, global::CreditorRegistry.DebtorsDataSet dataSet) {
 
@@ -43,9 +56,14 @@
 			if(dataSet.Debtors.ac == 0) {
 				builder.Append(BuildEmptyRow());
 			} else {
+				TableTotals totals = new TableTotals();
 				foreach(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row in dataSet.Debtors) {
-					builder.Append(BuildPaymentRow(row));
-				}
+					double? remainder = CalculateRemainder(row);
+					double? amount = ParseAmount(row);
+					builder.Append(BuildPaymentRow(row, remainder, amount));
+					totals.Add(remainder, amount);
+				}
+				builder.Append(BuildTotalsRow(totals));
 			}
 
 			builder.Append(BuildTableFooter());
@@ -65,6 +83,24 @@
 			builder.Append(global::App.Resources.StringTable.brX());
 			builder.Append(global::App.Resources.StringTable.BoY());
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Sums up the payment rows in the same columns. The percentage follows from the two totals
+		/// beside it and is not an average over the rows. The last group tells how many rows lack
+		/// the remainder or the amount, and has no text when there are none.
+		/// </summary>
+		private static string BuildTotalsRow(TableTotals totals) {
+			string incompleteNote = string.Empty;
+			if(totals.IncompleteRows > 0) {
+				incompleteNote = string.Format(IncompleteRowsFormat, totals.IncompleteRows);
+			}
+			return BuildRow(
+				BuildTextCell(TotalsRowCaption),
+				BuildFigureCell(totals.Remainder, global::App.Resources.StringTable.cCo()),
+				BuildFigureCell(totals.Amount, global::App.Resources.StringTable.cCP()),
+				BuildPercentCell(totals.Remainder, totals.Amount),
+				BuildTextCell(incompleteNote));
 		}
 
 		private static string BuildTableFooter() {
@@ -106,28 +142,41 @@
 		}
 
 		/// <summary>
+		/// The remainder and the amount are the figures worked out for this row by the caller, null
+		/// where the row has none.
+		/// </summary>
+		private static string BuildPaymentRow(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row, double? remainder, double? amount) {
+			return BuildRow(
+				BuildCodeAndDateCells(row),
+				BuildFigureCell(remainder, global::App.Resources.StringTable.cCo()),
+				BuildDescriptionCell(row, amount),
+				BuildPercentCell(remainder, amount),
+				BuildZipAndNameCells(row));
+		}
+
+		/// <summary>
 		/// Five cell groups, each opened by a fragment and closed by BoV, make up the row, which
 		/// BoU opens and BoY closes. The order of the groups here fixes the order of the columns in
-		/// each row.
-		/// </summary>
-		private static string BuildPaymentRow(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row) {
+		/// the payment rows and in the totals row.
+		/// </summary>
+		private static string BuildRow(string codeGroup, string remainderGroup, string descriptionGroup, string percentGroup, string nameGroup) {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.Append(global::App.Resources.StringTable.BoU());
 			builder.Append(global::App.Resources.StringTable.BPC());
-			builder.Append(BuildCodeAndDateCells(row));
+			builder.Append(codeGroup);
 			builder.Append(global::App.Resources.StringTable.BoV());
 			builder.Append(global::App.Resources.StringTable.BPC());
-			builder.Append(BuildRemainderCell(row));
+			builder.Append(remainderGroup);
 			builder.Append(global::App.Resources.StringTable.BoV());
 			builder.Append(global::App.Resources.StringTable.BPC());
-			builder.Append(BuildDescriptionCell(row));
+			builder.Append(descriptionGroup);
 			builder.Append(global::App.Resources.StringTable.BoV());
 			// The percent cell opens with cCl instead of the BPC used by the other groups.
 			builder.Append(global::App.Resources.StringTable.cCl());
-			builder.Append(BuildPercentCell(row));
+			builder.Append(percentGroup);
 			builder.Append(global::App.Resources.StringTable.BoV());
 			builder.Append(global::App.Resources.StringTable.BPC());
-			builder.Append(BuildZipAndNameCells(row));
+			builder.Append(nameGroup);
 			builder.Append(global::App.Resources.StringTable.BoV());
 			builder.Append(global::App.Resources.StringTable.BoY());
 			return builder.ToString();
@@ -158,63 +207,45 @@
 			return builder.ToString();
 		}
 
-		private static string BuildRemainderCell(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row) {
+		/// <summary>
+		/// Prints a figure of a payment row or of the totals row. Only a missing figure selects the
+		/// placeholder, a figure of 0 is printed.
+		/// </summary>
+		private static string BuildFigureCell(double? figure, string placeholder) {
+			if(!figure.HasValue) {
+				return BuildTextCell(placeholder);
+			}
+			return BuildTextCell(string.Format(global::App.Resources.StringTable.CachedString784(), global::AmaCore.TextUtils.FormatDouble(figure.Value)));
+		}
+
+		private static string BuildTextCell(string text) {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			builder.Append(global::App.Resources.StringTable.cCn());
-			// Only a null Balance selects the placeholder. When Balance is present, null fee,
-			// interest or principal count as 0. For example, Balance 1000, Fee 50, null Interest
-			// and Principal 200 print 750.
-			if(row.IsBalanceNull()) {
-				builder.Append(global::App.Resources.StringTable.cCo());
-			} else {
-				builder.AppendFormat(global::App.Resources.StringTable.CachedString784(), global::AmaCore.TextUtils.FormatDouble(CalculateRemainder(row)));
-			}
-
-			builder.Append(global::App.Resources.StringTable.cCd());
-			return builder.ToString();
-		}
-
-		private static string BuildDescriptionCell(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row) {
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			builder.Append(global::App.Resources.StringTable.cCn());
-			if(row.IsDescriptionNull() || string.IsNullOrEmpty(row.Description)) {
-				builder.Append(global::App.Resources.StringTable.cCP());
-			} else {
-				// Dots become commas before parsing, and double.TryParse uses the current culture,
-				// so how "12.5" is read depends on whether that culture treats a comma as a
-				// decimal or a group separator. When parsing fails, the comma-substituted text is
-				// shown, not the original.
-				string text = row.Description.Replace('.', ',');
-				double value;
-				if(double.TryParse(text, out value)) {
-					builder.AppendFormat(global::App.Resources.StringTable.CachedString784(), global::AmaCore.TextUtils.FormatDouble(value));
-				} else {
-					builder.AppendFormat(global::App.Resources.StringTable.CachedString784(), text);
-				}
-
-			}
-
-			builder.Append(global::App.Resources.StringTable.cCd());
-			return builder.ToString();
-		}
-
-		private static string BuildPercentCell(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row) {
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			// The placeholder is the starting value. A missing Description or any parse or format
-			// failure, which the empty catch swallows, leaves it in place.
+			builder.Append(text);
+
+			builder.Append(global::App.Resources.StringTable.cCd());
+			return builder.ToString();
+		}
+
+		private static string BuildDescriptionCell(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row, double? amount) {
+			if(amount.HasValue || row.IsDescriptionNull() || string.IsNullOrEmpty(row.Description)) {
+				return BuildFigureCell(amount, global::App.Resources.StringTable.cCP());
+			}
+			// A Description that does not read as a number is shown as text, with its dots turned
+			// into commas.
+			return BuildTextCell(string.Format(global::App.Resources.StringTable.CachedString784(), row.Description.Replace('.', ',')));
+		}
+
+		private static string BuildPercentCell(double? remainder, double? amount) {
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			// The placeholder is the starting value. It stays in place when either figure is
+			// missing, so no percentage is shown of a remainder that is not shown.
 			string percent = global::App.Resources.StringTable.cCP();
 			builder.Append(global::App.Resources.StringTable.cCn());
-			if(!row.IsDescriptionNull() && !string.IsNullOrEmpty(row.Description)) {
-				try {
-					// Unlike the description cell, this parse uses the invariant culture after two
-					// replacements taken from StringTable, so the same Description can parse here
-					// and not there, or the reverse.
-					double value = double.Parse(row.Description.Replace(global::App.Resources.StringTable.d(), global::App.Resources.StringTable.ao()).Replace(global::App.Resources.StringTable.Pf(), global::App.Resources.StringTable.BJ()), System.Globalization.CultureInfo.InvariantCulture);
-					// The remainder is the total and the Description is the part. For example,
-					// Description 63 against a remainder of 630 gives 10, formatted with the sq
-					// pattern.
-					percent = FormatPercent(CalculateRemainder(row), value);
-				} catch(System.Exception) { }
+			if(remainder.HasValue && amount.HasValue) {
+				// The remainder is the total and the amount is the part. For example, an amount of
+				// 63 against a remainder of 630 gives 10, formatted with the sq pattern.
+				percent = FormatPercent(remainder.Value, amount.Value);
 			}
 			// Guards against an empty result from the steps above by writing the placeholder
 			// again.
@@ -310,13 +341,39 @@
 		}
 
 		/// <summary>
-		/// Null components count as 0, and any exception yields 0. For example, Balance 500, Fee
-		/// 20, Interest 30 and null Principal give 450. A result of 0 makes the percent cell show
-		/// its placeholder.
-		/// </summary>
-		private static double CalculateRemainder(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row) {
+		/// Reads the Description as a number, or gives null when it is absent or is not a number.
+		/// Dots count as commas, so "12.5" and "12,5" both give 12.5 under every culture, and
+		/// "1 000,50" gives 1000.5. A text with two such separators is not a number.
+		/// </summary>
+		private static double? ParseAmount(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row) {
+			if(row.IsDescriptionNull() || string.IsNullOrEmpty(row.Description)) {
+				return null;
+			}
+			// Non-breaking and narrow non-breaking spaces separate digit groups like plain ones.
+			string text = row.Description.Replace('.', ',').Replace('\u00A0', ' ').Replace('\u202F', ' ');
+			double value;
+			if(!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, AmountFormat, out value)) {
+				return null;
+			}
+			// "NaN" and "Infinity" do parse, but one such row would spoil the total.
+			if(double.IsNaN(value) || double.IsInfinity(value)) {
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A null Balance gives null, which means there is no remainder to show. Other null
+		/// components count as 0, and any exception yields 0. For example, Balance 500, Fee 20,
+		/// Interest 30 and null Principal give 450. A result of 0 makes the percent cell show its
+		/// placeholder.
+		/// </summary>
+		private static double? CalculateRemainder(global::CreditorRegistry.DebtorsDataSet.DebtorsRow row) {
+			if(row.IsBalanceNull()) {
+				return null;
+			}
 			try {
-				double balance = row.IsBalanceNull() ? 0 : row.Balance;
+				double balance = row.Balance;
 				double fee = row.IsFeeNull() ? 0 : row.Fee;
 				double interest = row.IsInterestNull() ? 0 : row.Interest;
 				double principal = row.IsPrincipalNull() ? 0 : row.Principal;
@@ -346,6 +403,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Running totals of the payment rows. A total stays null until some row brings a figure
+		/// for it, so a column of placeholders ends in a placeholder and not in a 0.
+		/// </summary>
+		private sealed class TableTotals {
+
+			public double? Remainder { get; private set; }
+			public double? Amount { get; private set; }
+
+			/// <summary>
+			/// Counts the rows that lack the remainder, the amount or both. A figure that such a
+			/// row does have is still part of its total.
+			/// </summary>
+			public int IncompleteRows { get; private set; }
+
+			public void Add(double? remainder, double? amount) {
+				if(remainder.HasValue) {
+					Remainder = (Remainder ?? 0) + remainder.Value;
+				}
+				if(amount.HasValue) {
+					Amount = (Amount ?? 0) + amount.Value;
+				}
+				if(!remainder.HasValue || !amount.HasValue) {
+					IncompleteRows++;
+				}
+			}
+		}
+
 		public ReportBuilder() {
 		}
 	}
